The kill-code and password methods of the LRIS2K tag handler state that the code must be a string of exactly 8 hexadecimal digits. Nothing enforces that rule. Kill, WriteKill, WritePassword and PresentPassword pass any string straight to the reader layer. That includes null, a short string, one with a "0x" prefix, or one with stray characters. Writing a malformed kill or access password to a tag can leave it in a state nobody can unlock.

Each of these four methods should reject a malformed code before anything is sent to the tag. The failure should be a clear argument error that names the offending parameter.

Four methods in this handler take a textual password: Kill, WriteKill, WritePassword and PresentPassword. Their documentation comments say the value must be a string of 8 hexadecimal digits. The implementation does not check this. Each method casts m_THImpl to the native LRIS2K handler and calls the matching method with the string unchanged. A negative status turns into an FeException, and the library exception types are wrapped the same way. The format rule is only a promise in the documentation, so a wrong argument reaches the tag layer in whatever shape the caller supplied.

This matters more here than for an ordinary read. WriteKill and WritePassword store a value on the tag, and Kill disables it. If a malformed string is accepted further down, for example truncated, padded or partly parsed, the tag may end up with a password the caller never meant to set. That tag cannot be unlocked later. How the lower layer treats such input probably varies and still has to be checked, and that is the reason not to rely on it.

I am adding one private static helper that checks a single string against the documented rule. It throws ArgumentNullException when the value is null. It throws ArgumentException when the length is not 8 or any character falls outside 0-9, a-f and A-F. Both exceptions carry the parameter name, either "killCode" or "password", so the message points at the right argument. Each of the four public methods calls the helper as its first statement, before the try block. That keeps the argument errors apart from the FeException wrapping, which is meant for the driver and library exceptions the catch blocks handle.

I considered throwing FeException with some error code so that callers catching FeException would see it too. No code in this file describes a bad argument, though, and inventing one would blur the line between driver failures and caller mistakes. ArgumentException from System is the normal .NET signal for a broken precondition and needs no new import. I also considered Convert.ToUInt32(password, 16) as the check. It accepts a "0x" prefix and does not enforce the exact length, so I use an explicit character loop instead.

Callers will notice one change. A malformed code now raises ArgumentNullException or ArgumentException instead of going down to the tag. Valid codes behave exactly as before: the helper returns without side effects and the rest of each method is untouched. Lowercase and uppercase hex digits are both accepted, because the documentation only asks for hexadecimal digits. Leading or trailing whitespace is rejected, because it changes the length or adds a non-hex character. The byte parameters passwordNumber and protectStatus are outside this task and stay as they are.

Here are two examples. With killCode "1234ABCD", Kill passes the check and calls the native Kill just as it does today. With killCode "1234", the current code hands "1234" to the native handler. The new code throws ArgumentException for "killCode" and the tag is never addressed. For WritePassword with password "0x12AB34", the length is 8, so a length-only check would pass it. The loop rejects it at the 'x', so no write takes place.

Only this file changes. ITagGroup builds the handler through the internal constructor and never touches these methods' arguments, so the constructor and every public signature stay the same. The helper sits at the start of the specific-methods region, directly above Kill. Only the four password-taking method bodies gain a call, so the edits stay confined to the four password-taking methods.

A test should cover several inputs for each method. Null should give ArgumentNullException. Seven or nine characters should give ArgumentException. Eight characters with one non-hex character should give ArgumentException. The parameter name should be checked as well. A valid mixed-case value such as "00aBcDeF" should still reach the underlying handler, which a fake implementation of the native handler could confirm.

@@ -19,6 +19,31 @@
         #region Specific tag methods
 
         /// <summary>
+        /// Checks that a kill code or password consists of exactly 8 hexadecimal digits.
+        /// </summary>
+        /// <param name="password">The code to be checked.</param>
+        /// <param name="paramName">The name of the checked parameter.</param>
+        private static void CheckPasswordFormat(string password, string paramName)
+        {
+            if (null == password)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (8 != password.Length)
+            {
+                throw new ArgumentException("The value must consist of exactly 8 hexadecimal digits.", paramName);
+            }
+            foreach (char c in password)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHexDigit)
+                {
+                    throw new ArgumentException("The value must consist of exactly 8 hexadecimal digits.", paramName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Kills the tag.
         /// </summary>
         /// <param name="killCode">
@@ -27,6 +52,7 @@
         /// </param>
         public UInt32 Kill(string killCode)
         {
+            CheckPasswordFormat(killCode, "killCode");
             try
             {
                 Int32 result = (m_THImpl as LORNEBEX.TagHandler.FedmIscTagHandler_ISO15693_STM_LRIS2K).Kill(killCode);
@@ -62,6 +88,7 @@
         /// </param>
         public UInt32 WriteKill(string killCode)
         {
+            CheckPasswordFormat(killCode, "killCode");
             try
             {
                 Int32 result = (m_THImpl as LORNEBEX.TagHandler.FedmIscTagHandler_ISO15693_STM_LRIS2K).WriteKill(killCode);
@@ -103,6 +130,7 @@
         /// </param>
         public UInt32 WritePassword(byte passwordNumber, string password)
         {
+            CheckPasswordFormat(password, "password");
             try
             {
                 Int32 result = (m_THImpl as LORNEBEX.TagHandler.FedmIscTagHandler_ISO15693_STM_LRIS2K).WritePassword(passwordNumber, password);
@@ -250,6 +278,7 @@
         /// </param>
         public UInt32 PresentPassword(byte passwordNumber, string password)
         {
+            CheckPasswordFormat(password, "password");
             try
             {
                 Int32 result = (m_THImpl as LORNEBEX.TagHandler.FedmIscTagHandler_ISO15693_STM_LRIS2K).PresentPassword(passwordNumber, password);
